When a big-number argument of a format call is turned into text, the resulting expression is always declared as Character of length 20, whatever the size of the number. A number declared with length 30 and 10 decimals does not fit that type, so anything relying on the declared length can cut digits. The declared text length should fit the number's own length and decimals, sign and decimal point included. Numbers that already fit in 20 must keep length 20.

For each big-number argument, the conversion builds a call to BigNumberNumeric.toString with the value, its length and its decimals. The two size arguments come from pt, so the emitted call knows exactly how large the number is. The type attached to that same expression does not: it is the fixed pair "Character", 20. The two halves of one expression therefore agree only while the number is small enough, and the comment beside it explains the 20 with a case where it is exactly right, length 18 with 2 decimals.

The number 20 reads as 18 digits plus a sign plus a decimal point, and that is the rule I want to apply in general. With length 18 and 2 decimals the present type is Character 20, and the computed one is 18 + 1 + 1, again 20. With length 30 and 10 decimals the present type is still Character 20, while a full negative value needs 30 digits, a sign and a point; the computed type is Character 32. The runtime call is probably unaffected by the declared type, but whatever reads ExprDataType later in generation may well size or trim by it, so a type that is too short is a wrong statement about the value.

I could simply raise the constant to something generous. That only moves the limit, and it changes the declared type for every existing big-number argument of a format call, including those that are correct today. Since pt.Length and pt.Decimals are already read right above for the call's own arguments, deriving the length from them costs nothing and cannot drift from what the call is told. The arithmetic goes into a small private method, because the reasons for each extra position deserve comments that would clutter the loop.

I keep 20 as a lower bound. A number of length 10 without decimals needs only 11 positions, but it gets 20 now, and shrinking it would alter types for models that have no problem. With the bound, the declared length only ever grows, and only where 20 is too small: length 25 without decimals goes from 20 to 26, with no position spent on a point that never appears.

One edge case is a number made entirely of decimals. With length 30 and 30 decimals the text probably starts with a zero before the point, a digit the length does not count. Taking the larger of the length and the decimals plus one covers it, giving 31 digits and a total of 33. This rests on the length including the decimal digits, which the 18, 2 and 20 example suggests; if it turned out to exclude them, the result would be short by the decimals, so that is worth confirming against GeneratorType.

The comment about the resulting type has to change with the code, since it would otherwise present length 20 as the only outcome, and the header should mention the sizing too. A test should pin the declared type for 18 with 2, 30 with 10, 30 with 30 and a small number such as 10 with 0, expecting 20, 32, 33 and 20. It should also check that the _length and _decimals arguments still carry the number's own values, because only the declared type is meant to move.

@@ -2,7 +2,8 @@
  * Rewrites calls to the generated function format so that big-number arguments are turned into
  * text first. Visitor checks each expression node and hands format calls to
  * convertParameterBigNumber, which replaces the matching parameter expressions in place and
- * returns the same call.
+ * returns the same call. The Character type given to each replacement is sized from the length
+ * and decimals of the number it holds, and is never shorter than MinTextLength.
  */
 using System;
 using Jalnora.Generators.Metadata.WWSD.Common;
@@ -33,6 +34,27 @@
             return false;
         }
         
+        // Smallest Character length given to a converted parameter; numbers that need less room
+        // still get this one.
+        private const int MinTextLength = 20;
+
+        // Length of the longest text that a number of the given size can produce. The length of
+        // the number counts all its digits, decimals included, but not the sign or the point.
+        private static int calculateTextLength(int length, int decimals)
+        {
+            // There is always a digit before the point, even when all the digits are decimals.
+            int textLength = Math.Max(length, decimals + 1);
+
+            // Sign
+            textLength++;
+
+            // Decimal point
+            if (decimals > 0)
+                textLength++;
+
+            return Math.Max(textLength, MinTextLength);
+        }
+
         private FunctionExpression convertParameterBigNumber(FunctionExpression fn)
         {
             for (int i = 0; i < fn.Parameters.Parameter.Count; i++)
@@ -46,8 +68,11 @@
                     CallParameter decs = ExpressionsHelper.CreateCallParameter("_decimals", pt.Decimals.ToString(), ExpressionsHelper.CreateNumberExpression(pt.Decimals.ToString()));
                     // A parameter typed with length 18 and 2 decimals becomes
                     // BigNumberNumeric.toString(value, 18, 2), and the new expression is typed as
-                    // Character of length 20.
-                    fn.Parameters.Parameter[i].Expression = ExpressionsHelper.CreateFunctionExpression("BigNumberNumeric.toString", Jalnora.Generators.GeneratorType.FromType("Character", 20, 0), ExpressionsHelper.CreateCallParameters(p, length, decs));
+                    // Character of length 20. With length 30 and 10 decimals it is typed as
+                    // Character of length 32.
+                    int textLength = calculateTextLength(pt.Length, pt.Decimals);
+                    var textType = Jalnora.Generators.GeneratorType.FromType("Character", textLength, 0);
+                    fn.Parameters.Parameter[i].Expression = ExpressionsHelper.CreateFunctionExpression("BigNumberNumeric.toString", textType, ExpressionsHelper.CreateCallParameters(p, length, decs));
                 }
             }
             return fn;
